Assigning a value to a parameter always replaces its DbType with the type inferred from that value. A parameter created as a Double, or built through the full constructor with an explicit DbType, silently becomes Int32 or String as soon as it gets an integer or a string. The type the caller chose is lost. Once a DbType has been chosen explicitly, it should stay, and values should be converted to it with culture-independent rules. A value that cannot be converted should be refused and not stored. Callers also need a public ResetDbType method to return a parameter to inferring its type from its value.

Today the parameter keeps one piece of type state, m_dbType, and two paths write it. The typed constructors and the DbType setter assign it directly. The Value setter, for every non-null value, overwrites it with whatever _inferType derives from the runtime type. Nothing records which of the two happened last, so the value always wins. The file's header comment says so: the constructors that take a value route it through the Value setter, "so that value's inferred type replaces any DbType passed alongside it".

That is a poor fit for how the class is used. The provider has a constructor taking a name and a DbType, and the collection's Add overload that takes a type builds a parameter through it. Somebody who writes new AlraviaParameter("@bal1", DbType.Double) means the parameter to be a double. If they later set Value = 10, the DbType turns into Int32 and the stored value is an int. The full constructor is worse, because it takes a dbType and a Value together and then discards the dbType in its last line. A DbType of Decimal with a value of "12.50" ends up as String holding "12.50".

I want an explicitly chosen DbType to be sticky. To tell "chosen" apart from "inferred" I add a boolean field, m_fTypeExplicit, which starts false. Every constructor that receives a DbType sets it to true before anything else can touch the value. That covers the constructors with (type), (type, size), (dbType, sourceColumn), (dbType, size, sourceColumn) and the full one. In the full constructor the flag is set right after m_dbType is assigned, before this.Value = Value runs, so the value passed there is converted to the given type rather than overriding it. The DbType setter also sets the flag. The parameterless constructor, the name-only constructor and the (name, value) constructor leave it false. So new AlraviaParameter("@cust_no", 10) still infers Int32 exactly as today, as do the string, DateTime and boolean cases built the same way.

With the flag set, the Value setter converts a non-null value to the CLR type that matches m_dbType before storing it. I do the conversion through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Convert already handles every IConvertible pair the provider cares about, including enums, which convert through their underlying value. The invariant culture keeps "12.5" meaning twelve and a half regardless of the machine's locale. That matters because the command side probably formats values with the invariant culture as well. The mapping from DbType to CLR type lives in one small static switch, _clrTypeFor. It covers the types _inferType already produces (Boolean, Byte, Decimal, Double, Int16, Int32, Int64, Single, String, DateTime) plus the obvious aliases (Currency and VarNumeric to decimal, the Ansi and fixed-length string kinds to string, Date to DateTime). Any DbType without an entry returns null and the value is stored unchanged. This includes Object, which a caller may well set explicitly.

I considered the alternative the code almost invites: keep inferring, but skip the inference whenever m_dbType is not Object. That would break the default case badly. After the first value is assigned, m_dbType is no longer Object, so a second assignment of a different type would never update it. It also cannot express "explicitly Object". A separate flag is the only honest record of intent. I also rejected validating without converting, that is, only throwing when the value's inferred type differs. That would refuse 10 for a Double parameter, which is exactly the case I want to work.

The failure behaviour needs care. ChangeType throws InvalidCastException, FormatException or OverflowException depending on what went wrong. The file's own style reports type problems as System.SystemException with a short message, so I catch those three and rethrow a SystemException saying the value cannot be converted to the parameter's data type, keeping the original as the inner exception. I convert first and store only on success, so a refused value leaves the previous value in place. DBNull.Value deserves its own check. _inferType rejects it with "Unsupported data type", and I want the explicit path to agree rather than let an explicit Object type smuggle it through. So _coerce refuses DBNull with the same message before looking up the target type. Null keeps its current meaning on both paths: it is stored and the DbType is left alone.

Setting DbType after a value is already present should not leave the pair inconsistent. The setter therefore converts the held value to the new type first, and only then assigns m_dbType and raises the flag. If that conversion throws, neither the type nor the value changes. Setting DbType.Object, or any unmapped type, keeps the value as is.

Once a type is explicit, there has to be a way back, otherwise a reused parameter object is stuck. I add a public ResetDbType method, a name familiar from other ADO.NET providers. It clears the flag and recomputes m_dbType from the current value through _inferType, or sets it back to Object when there is no value. I compute the inferred type before touching any state, so a value _inferType refuses (for instance one stored unchanged under an unmapped explicit type) makes ResetDbType throw without changing anything. Values _coerce converts to a mapped DbType are always of a type _inferType accepts, so the ordinary case cannot fail.

Some edge cases are worth spelling out. An int converted to Int16 overflows above 32767 and is refused rather than wrapped. A string like "abc" for an Int32 parameter gives FormatException, rethrown as SystemException, and the old value survives. A DateTime assigned to a String parameter becomes its invariant-culture text. A value already of the target type skips ChangeType entirely. A char assigned to a String parameter becomes a one-character string, whereas the inference path still refuses char as before. I leave the inference path's ordering untouched: it still stores the value before _inferType may throw, so nothing about the default behaviour changes.

Here are concrete examples. Under the present lines, new AlraviaParameter("@bal1", DbType.Double) followed by Value = 10 leaves DbType Int32 and Value the int 10. Under the new lines, DbType stays Double and Value is the double 10.0. Formatting it invariantly still yields "10", so the command text probably does not change for whole numbers. For the full constructor with DbType.Decimal and Value "12.50", the present code ends with DbType String and Value "12.50". The new code ends with DbType Decimal and Value 12.50m.

The comments have to follow. The header no longer holds: the value's inferred type now replaces the DbType only while none was chosen explicitly. I rewrite it to describe both modes and ResetDbType. The comment in the Value setter says any other value resets DbType "overriding an explicit setting", which becomes false, so it is reworded. _inferType's leading comment gains a note that it applies only while no DbType has been chosen. The new field gets a summary in the same style as the one on m_dbType, whose own wording remains accurate.

Callers are mostly unaffected. The collection's Add overloads and the test code that pass a name and a value keep inferring. The overloads that pass a DbType get the new sticky behaviour, which is the point. The difference a caller would notice is that values given to explicitly typed parameters are now converted, or refused with a SystemException, instead of changing the type.

A test should pin down several things. A typed parameter keeps its DbType and converts an int to double. The full constructor honours its dbType. An unconvertible string throws and leaves the previous value. DBNull is refused on both paths. Setting DbType after a value converts that value. ResetDbType restores inference, including going back to Object when no value is held. The existing untyped cases must still infer exactly as they do now.

@@ -1,12 +1,16 @@
 /*
- * Implements a named database parameter whose name is upper-cased whenever it is set and whose
- * DbType follows the last non-null value assigned. Precision and Scale read and write the width
- * and decimals fields, and Size is kept as given. Nullability can only be set through the full
- * constructor. The constructors that take a value route it through the Value setter, so that
- * value's inferred type replaces any DbType passed alongside it.
+ * Implements a named database parameter whose name is upper-cased whenever it is set. Until a
+ * DbType is chosen explicitly, DbType follows the last non-null value assigned. Once a DbType is
+ * chosen, through a constructor that takes one or through the DbType setter, it is kept and each
+ * non-null value is converted to the matching CLR type using the invariant culture; a value that
+ * cannot be converted is refused. ResetDbType returns the parameter to following its value.
+ * Precision and Scale read and write the width and decimals fields, and Size is kept as given.
+ * Nullability can only be set through the full constructor, which converts its value to the
+ * DbType passed alongside it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Alravia.Data.UniversalDataProvider
 {
@@ -69,12 +73,14 @@
 		{
 			m_sParamName = parameterName.ToUpper();
 			m_dbType = type;
+			m_fTypeExplicit = true;
 		}
 
 		public AlraviaParameter(string parameterName, DbType type, int size)
 		{
 			m_sParamName = parameterName.ToUpper();
 			m_dbType = type;
+			m_fTypeExplicit = true;
 			m_size = size;
 		}
 
@@ -82,6 +88,7 @@
 		{
 			m_sParamName = parameterName.ToUpper();
 			m_dbType = dbType;
+			m_fTypeExplicit = true;
 			m_sSourceColumn = sourceColumn;
 		}		
 
@@ -89,6 +96,7 @@
 		{
 			m_sParamName = parameterName.ToUpper();
 			m_dbType = dbType;
+			m_fTypeExplicit = true;
 			m_size = size;
 			m_sSourceColumn = sourceColumn;
 		}
@@ -97,6 +105,7 @@
 		{
 			m_sParamName = parameterName.ToUpper();
 			m_dbType = dbType;
+			m_fTypeExplicit = true;
 			m_size = size;
 			m_direction = direction;
 			m_fNullable = isNullable;
@@ -115,6 +124,11 @@
 		/// Stays Object until a type is given or a non-null value is assigned.
 		/// </summary>
 		DbType m_dbType = DbType.Object;
+		/// <summary>
+		/// Set once a DbType is chosen through a constructor or the DbType setter; non-null values
+		/// are then converted to that type instead of replacing it.
+		/// </summary>
+		bool m_fTypeExplicit = false;
 		ParameterDirection m_direction = ParameterDirection.Input;
 		bool m_fNullable = false;
 		byte m_width;
@@ -129,8 +143,26 @@
 			}
 			set
 			{
+				// Choosing a type converts the value already held so that value and type agree.
+				// If that conversion fails, neither the value nor the type changes.
+				if (null != m_value)
+					m_value = _coerce(m_value, value);
+
 				m_dbType = value;
-			}
+				m_fTypeExplicit = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter to inferring DbType from its value. The current value, if any,
+		/// decides the new DbType; without one DbType goes back to Object.
+		/// </summary>
+		public void ResetDbType()
+		{
+			DbType inferred = (null == m_value) ? DbType.Object : _inferType(m_value);
+
+			m_dbType = inferred;
+			m_fTypeExplicit = false;
 		}
         
 		public ParameterDirection Direction
@@ -198,8 +230,15 @@
 			}
 			set
 			{
-				// Null is stored without changing the current DbType. Any other value resets
-				// DbType from its runtime type, overriding an explicit setting.
+				// Null is stored without changing the current DbType. With an explicit DbType any
+				// other value is converted to that type first, and is not stored if it cannot be.
+				// Without one, the value is stored and DbType is reset from its runtime type.
+				if (null != value && m_fTypeExplicit)
+				{
+					m_value = _coerce(value, m_dbType);
+					return;
+				}
+
 				m_value = value;
 				
 				if (null == value)
@@ -211,8 +250,9 @@
         
 		private DbType _inferType(object value)
 		{
-			// Maps by TypeCode. An enum value maps through its underlying integer type, and types
-			// reporting Object, such as byte arrays, become DbType.Object.
+			// Used only while no DbType has been chosen explicitly. Maps by TypeCode. An enum value
+			// maps through its underlying integer type, and types reporting Object, such as byte
+			// arrays, become DbType.Object.
 			switch ( Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Empty :
@@ -265,5 +305,79 @@
 					throw new System.SystemException("Value is of unknown data type");
 			}
 		}
+
+		private object _coerce(object value, DbType type)
+		{
+			// DBNull.Value is refused here just as _inferType refuses it.
+			if (value is DBNull)
+				throw new System.SystemException("Unsupported data type");
+
+			Type target = _clrTypeFor(type);
+			if (null == target || target == value.GetType())
+				return value;
+
+			try
+			{
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new System.SystemException("Value cannot be converted to the parameter's data type", e);
+			}
+			catch (FormatException e)
+			{
+				throw new System.SystemException("Value cannot be converted to the parameter's data type", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new System.SystemException("Value cannot be converted to the parameter's data type", e);
+			}
+		}
+
+		private static Type _clrTypeFor(DbType type)
+		{
+			// DbTypes without an entry here, Object among them, take values unchanged.
+			switch (type)
+			{
+				case DbType.Boolean :
+					return typeof(bool);
+
+				case DbType.Byte :
+					return typeof(byte);
+
+				case DbType.Decimal :
+				case DbType.Currency :
+				case DbType.VarNumeric :
+					return typeof(decimal);
+
+				case DbType.Double :
+					return typeof(double);
+
+				case DbType.Single :
+					return typeof(float);
+
+				case DbType.Int16 :
+					return typeof(short);
+
+				case DbType.Int32 :
+					return typeof(int);
+
+				case DbType.Int64 :
+					return typeof(long);
+
+				case DbType.String :
+				case DbType.AnsiString :
+				case DbType.StringFixedLength :
+				case DbType.AnsiStringFixedLength :
+					return typeof(string);
+
+				case DbType.DateTime :
+				case DbType.Date :
+					return typeof(DateTime);
+
+				default :
+					return null;
+			}
+		}
 	}
 }
